Auto-sized text on a spark can always shrink to 8 and grow to 512, whatever the element is. Let an element choose its own smallest and largest auto size, so small controls stay readable. Elements that choose nothing must keep 8 to 512.

Today the constructor takes only a spark and its text components, and writes `fontSizeMin = 8f` and `fontSizeMax = 512f` onto each component as it turns auto sizing on. An element has no way to say that its label should never fall below a readable size, or never swell past a sensible one. It would have to overwrite both properties after building the trait, on every component it has just handed over.

The range belongs with the code that applies it, so I want the caller to be able to pass it at construction. Optional parameters do not fit well: placed after the spark they would break positional calls that pass a component second, and they cannot follow a `params` array. A second constructor taking two floats between the spark and the components avoids both problems. The existing signature stays and forwards to it with 8 and 512, now held as named constants. Buttons, toggles, input fields and dropdowns already build this trait with a spark and text components or an array of them. Those calls still bind to the short form, because a text component does not convert to a float.

Take a label whose text would need size 10 to fit. With the fixed range, auto sizing may settle at 10, since that lies between 8 and 512. If its element passes 14 and 40, the component gets `fontSizeMin` 14 and `fontSizeMax` 40, so it stops shrinking at 14 and may overflow instead. Built the short way, it still gets 8 and 512.

I pass the two values through as given, so a caller is responsible for putting the smaller one first. The header comment states the range as fixed, so it has to mention the choice. A test should check that the short form yields 8 and 512 on a component, and that 14 and 40 reach every component when several are passed.

@@ -1,7 +1,8 @@
 /*
  * Toggles TextMeshPro auto sizing on a spark's text components and passes control of the size to
  * and from the manual font size trait. Construction turns auto sizing on for every component with
- * an 8 to 512 range, hides the manual trait and keeps its size. Turning auto sizing off shows the
+ * an 8 to 512 range unless the caller gives another one,
+ * hides the manual trait and keeps its size. Turning auto sizing off shows the
  * manual trait again and restores that size.
  */
 using System;
@@ -19,7 +20,19 @@
         /// </summary>
         private float _lastFontSize = -1f;
         private readonly Spark _spark;
-        public TraitFontSizeAuto(Spark spark, params TMP_Text[] textComponents) : base("Auto Font Size", initialValue)
+        private const float defaultMinFontSize = 8f;
+        private const float defaultMaxFontSize = 512f;
+
+        public TraitFontSizeAuto(Spark spark, params TMP_Text[] textComponents)
+            : this(spark, defaultMinFontSize, defaultMaxFontSize, textComponents)
+        {
+        }
+
+        /// <summary>
+        /// Keeps auto sizing between the given sizes instead of the default range.
+        /// </summary>
+        public TraitFontSizeAuto(Spark spark, float minFontSize, float maxFontSize, params TMP_Text[] textComponents)
+            : base("Auto Font Size", initialValue)
         {
             _spark = spark;
             _textComponents = textComponents;
@@ -36,8 +49,8 @@
                 foreach (var text in _textComponents)
                 {
                     text.enableAutoSizing = true;
-                    text.fontSizeMin = 8f;
-                    text.fontSizeMax = 512f;
+                    text.fontSizeMin = minFontSize;
+                    text.fontSizeMax = maxFontSize;
                 }
             }
 
